An enemy's kill reward is fixed in code. The kill value is 8 below a score of 1600 and 4 from then on. The buff drop chance is 3%. The four buff shares, and which buff element each one spawns, are hard-coded comparisons. A designer cannot tune rewards per enemy prefab without editing the script. Giving a prefab fewer than four buffs makes a lucky drop throw.

Kill value, score limit, drop chance and buff shares should be settable per prefab in the inspector. The defaults should keep today's behaviour exactly. A drop table that names a missing buff should skip it quietly instead of failing.

Today the "player" branch of OnTriggerStay2D does two reward jobs inline. First it compares score.score_final against the literal 1600 and adds either 8 or 4 to finalKill.currentValue. Later it draws Random.value against 0.03f and, on a hit, draws a second value, roll. That roll then goes through four hand-written range checks that map to buff[1], buff[3], buff[0] and buff[2] in that order. Every number there is a literal, so the only way to make a bomber pay out differently from a plain drifting enemy is a code change.

The buff checks are also fragile in a second way. They index buff with the constants 1, 3, 0 and 2 and never look at buff.Length. A prefab with two or three buffs works until roll lands in a band whose index does not exist. Then Instantiate is never reached and the array access throws inside the trigger callback. By then Destroy has been called, the AP count has gone down and counted is true, so the failure is quiet apart from the exception.

I want all of this to become serialized fields with defaults equal to the current literals. The kill reward becomes three public ints: killValue = 8, lateKillValue = 4 and killValueScoreLimit = 1600. A small KillValue method returns killValue while score.score_final is below the limit and lateKillValue otherwise. The comparison stays strictly "below", so a kill at 1599 adds 8 and a kill at 1600 adds 4, exactly as the old if/else does. The ints are added with the same += onto finalKill.currentValue that the literals used, so that field's type keeps working as it does now.

For the buffs, the obvious alternative is a plain float[] of weights indexed by buff element, walked from 0 upward. I reject it because it changes which buff a given roll produces. With weights 0.3, 0.2, 0.3, 0.2 walked in index order, roll 0.55 would land on buff[2], while the current code gives buff[0]. The distribution would match, but anything that seeds Random and expects a particular drop would change.

So I make the table an ordered array of entries, each holding a buffIndex and a weight, walked in array order. The default table is (1, 0.2), (3, 0.2), (0, 0.3), (2, 0.3). That reproduces the current bands: roll below 0.2 gives buff[1], up to 0.4 gives buff[3], up to 0.7 gives buff[0], and the rest gives buff[2]. The entry type is a nested [System.Serializable] class so it shows up in the inspector. I give it a parameterless constructor besides the two-argument one, so the serializer always has one it can use.

The drop chance becomes buffDropOdds = 0.03f, and the draw order of the shared Random state must not move. The current code draws the odds value first and draws roll only on a hit. DropBuff keeps exactly that. It draws the odds value, and on a hit it draws roll at once, before it looks at the table at all. Even a misconfigured table therefore consumes the same values as today. That matters here because Start already reseeds the shared Random state, and other scripts read from that sequence after this one.

Walking the table, an entry counts as usable only if several things hold. It must not be null, its weight must be above 0, its buffIndex must fall inside buff, and buff at that index must not be null. DropBuff sums the usable weights first and scales roll by that total. It then walks the usable entries, accumulating weights, and spawns the first entry whose running sum is above the scaled roll. Scaling means a skipped entry hands its share to the rest instead of leaving a gap that silently drops nothing. With the default weights the total is 1 up to float rounding, so the bands come out as the old ones apart from the last bit at their edges.

One edge needs care. The old last check is roll <= 1f because Random.value can return exactly 1. A scaled roll of 1 times the total is not below the final running sum, so the walk would finish without a pick. I remember the last usable entry during the summing pass and spawn it when the walk falls through. That matches the old code, where roll 1 gives buff[2]. If no entry is usable at all, or buff or the table is null, DropBuff returns after drawing roll and nothing spawns. The spawn keeps the same position and the same new Quaternion(0, 0, 0, 0) rotation as before.

Two examples with the current lines and the new defaults. Roll 0.55 gives buff[0] in both: the running sums are 0.2, 0.4 and 0.7, and 0.55 first falls below 0.7 on the entry for index 0. Roll 0.1 gives buff[1] in both. Now take a prefab whose buff array has three elements, and let roll be 0.3. The old code takes the second check and evaluates buff[3], which throws. The new code skips the entry for index 3, so the usable total is 0.8 and the scaled roll is 0.24. The running sums are 0.2 for buff[1] and then 0.5 for buff[0], so buff[0] spawns.

I also add an OnValidate that clamps buffDropOdds into 0..1 and lifts negative weights to 0 while values are edited in the inspector. This is not needed for correctness, because the usable check already ignores weights at or below 0. It keeps the inspector from showing settings that read as meaningful but do nothing. OnValidate runs in the editor, so it changes nothing at play time for values that are already sane.

Other parts need updating too. The header comment says a hit "can drop one of four buffs", which stops being a fixed fact, so it needs rewording. The buff field gains a summary tying it to the table. The inline comments in the player case describe the 1600 threshold and the 3% and 20/20/30/30 split as code. Those comments now move, reworded, onto the new fields and methods. The OnTriggerStay2D summary stays true, because counted still guards the kill value, the AP decrement and the buff roll together.

Existing callers need nothing new. Tests build enemies by assigning speed, buff, CARorPlane, bomb, dropBombOdds and BombSpaceTime, and none of those fields change name or type. The new fields have initializers, so a component added in a test or an older prefab without serialized data for them gets the current numbers. The boom sound, the AP decrement and counted = true stay where they are, between the kill value and the buff roll, so their order is the same.

A test should pin down a few things. With the default table, a known roll maps to the same buff element as before, including roll values near 0.2, 0.4 and 0.7 and exactly 1. A score just below and at killValueScoreLimit should add killValue and lateKillValue respectively. Setting buffDropOdds to 1 with a table pointing past the end of buff should spawn from the remaining entries and never throw. Setting it to 0 should spawn nothing while still leaving counted set and the AP count decremented once.

@@ -2,14 +2,38 @@
  * Drives an enemy that drifts left, using the EnemyManager, FinalKill and Score objects it finds
  * by name at Start. When it is hit or touches the ground, it pays out once through them. With
  * CARorPlane set to 1 it also drops bombs, both on a timer and once when the plane is just ahead
- * of it. A hit by a "player" collider also plays the shared boom sound and can drop one of four
- * buffs.
+ * of it. A hit by a "player" collider also plays the shared boom sound and can drop one buff from
+ * a weighted table; the kill value and the drop chances are set per prefab in the inspector.
  */
 using UnityEngine;
 
 public class enemy_1 : MonoBehaviour {
 
+    /// <summary>
+    /// One entry of the buff drop table: which element of buff it spawns and its share of the
+    /// roll.
+    /// </summary>
+    [System.Serializable]
+    public class BuffDrop
+    {
+        public int buffIndex;
+        public float weight;
+
+        public BuffDrop()
+        {
+        }
+
+        public BuffDrop(int buffIndex, float weight)
+        {
+            this.buffIndex = buffIndex;
+            this.weight = weight;
+        }
+    }
+
     public float speed;
+    /// <summary>
+    /// The buffs a kill can drop; buffDrops picks among them by index.
+    /// </summary>
     public GameObject[] buff;
     /// <summary>
     /// Only the value 1 turns on bombing and the plane lookup; any other value gives a plain
@@ -19,6 +43,29 @@
     public GameObject bomb;
     public float dropBombOdds;
     public float BombSpaceTime;
+    /// <summary>
+    /// Chance that a kill by a "player" collider drops a buff at all.
+    /// </summary>
+    public float buffDropOdds = 0.03f;
+    /// <summary>
+    /// Drop table walked in order once a drop happens. Each entry takes a share of the roll in
+    /// proportion to its weight; the defaults give buff[1] 20%, buff[3] 20%, buff[0] 30% and
+    /// buff[2] 30%, and roll 0.55, for example, gives buff[0].
+    /// </summary>
+    public BuffDrop[] buffDrops = new BuffDrop[]
+    {
+        new BuffDrop(1, 0.2f),
+        new BuffDrop(3, 0.2f),
+        new BuffDrop(0, 0.3f),
+        new BuffDrop(2, 0.3f)
+    };
+    /// <summary>
+    /// A kill adds killValue to finalKill.currentValue while score.score_final is below
+    /// killValueScoreLimit, and lateKillValue from that score on.
+    /// </summary>
+    public int killValue = 8;
+    public int lateKillValue = 4;
+    public int killValueScoreLimit = 1600;
 
     private Score score;
     private FinalKill finalKill;
@@ -57,6 +104,24 @@
         finalKill = GameObject.Find("value").GetComponent<FinalKill>();
         score = GameObject.Find("score").GetComponent<Score>();
 	}
+
+    /// <summary>
+    /// Keeps the reward settings meaningful while they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        buffDropOdds = Mathf.Clamp01(buffDropOdds);
+        if (buffDrops != null)
+        {
+            foreach (BuffDrop drop in buffDrops)
+            {
+                if (drop != null && drop.weight < 0)
+                {
+                    drop.weight = 0;
+                }
+            }
+        }
+    }
 
     private void FixedUpdate()
     {
@@ -123,45 +188,13 @@
                     Destroy(this.gameObject);
                     if (counted == false)
                     {
-                        // Below 1600 score a kill adds 8 to finalKill.currentValue, and from 1600
-                        // on it adds only 4.
-                        if(score.score_final < 1600)
-                        {
-                            finalKill.currentValue += 8;
-                        }
-                        else
-                        {
-                            finalKill.currentValue += 4;
-                        }
+                        finalKill.currentValue += KillValue();
                         GameObject.Find("boomSound").SendMessage("play");
                         EnemyManager.currentAP--;
 
                         counted = true;
 
-                        // A 3% drop chance, then roll splits into buff[1] 20%, buff[3] 20%,
-                        // buff[0] 30% and buff[2] 30%. The ranges do not overlap, so at most one
-                        // buff spawns; roll 0.55, for example, gives buff[0].
-                        if(Random.value < 0.03f)
-                        {
-                            float roll = Random.value;
-
-                            if (roll < 0.2f)
-                            {
-                                Instantiate(buff[1], transform.position, new Quaternion(0, 0, 0, 0));
-                            }
-                            if(roll < 0.4f && roll >= 0.2f)
-                            {
-                                Instantiate(buff[3], transform.position, new Quaternion(0, 0, 0, 0));
-                            }
-                            if (roll < 0.7f && roll >= 0.4f)
-                            {
-                                Instantiate(buff[0], transform.position, new Quaternion(0, 0, 0, 0));
-                            }
-                            if (roll <= 1f && roll >= 0.7f)
-                            {
-                                Instantiate(buff[2], transform.position, new Quaternion(0, 0, 0, 0));
-                            }
-                        }
+                        DropBuff();
                     }
 
                     break;
@@ -169,5 +202,78 @@
         }
     }
 
+    /// <summary>
+    /// killValue below killValueScoreLimit and lateKillValue from that score on. With the
+    /// defaults a kill at 1599 adds 8 and one at 1600 adds 4.
+    /// </summary>
+    private int KillValue()
+    {
+        if (score.score_final < killValueScoreLimit)
+        {
+            return killValue;
+        }
+        return lateKillValue;
+    }
+
+    /// <summary>
+    /// Rolls buffDropOdds, then spawns the buffDrops entry whose share holds a second roll, so at
+    /// most one buff spawns. Entries without weight or pointing outside buff are skipped and their
+    /// share goes to the others.
+    /// </summary>
+    private void DropBuff()
+    {
+        if (Random.value < buffDropOdds)
+        {
+            // Drawn before the table is checked, so the shared Random sequence moves as it
+            // always has.
+            float roll = Random.value;
+
+            if (buff == null || buffDrops == null)
+            {
+                return;
+            }
+
+            float totalWeight = 0;
+            BuffDrop last = null;
+            foreach (BuffDrop drop in buffDrops)
+            {
+                if (IsUsable(drop))
+                {
+                    totalWeight += drop.weight;
+                    last = drop;
+                }
+            }
+            if (last == null)
+            {
+                return;
+            }
+
+            float pick = roll * totalWeight;
+            float upTo = 0;
+            foreach (BuffDrop drop in buffDrops)
+            {
+                if (!IsUsable(drop))
+                {
+                    continue;
+                }
+                upTo += drop.weight;
+                if (pick < upTo)
+                {
+                    Instantiate(buff[drop.buffIndex], transform.position, new Quaternion(0, 0, 0, 0));
+                    return;
+                }
+            }
+
+            // Random.value can return exactly 1, which lands past the last share.
+            Instantiate(buff[last.buffIndex], transform.position, new Quaternion(0, 0, 0, 0));
+        }
+    }
+
+    private bool IsUsable(BuffDrop drop)
+    {
+        return drop != null && drop.weight > 0 && drop.buffIndex >= 0
+            && drop.buffIndex < buff.Length && buff[drop.buffIndex] != null;
+    }
+
 
 }
